GetAjaxCookie does too much in one body. Looking up the tracked token, storing the cookie on it, saving it and filling in a long audit entry are all interleaved, so the order that matters is hard to see. The call's start time sits in a controller field although it belongs to a single request, and one namespace is imported twice. Simplify this so the action reads as a short sequence of steps and keeps no per-call state on the controller. Responses, log text, audit contents and the order of operations must stay exactly as they are.

The work in GetAjaxCookie is a short chain: fetch a cookie, find the token for the current HTTP context, store the cookie's value on it, save it, audit, and answer. The present body does not read that way. The token lookup, its null check, the assignment, the save and an audit initializer that sets twelve properties all sit at one level inside the try. The steps whose order matters are a few lines among many that only copy values.

The second awkward point is execTimeStart. It is a mutable field next to four readonly dependencies, yet the action assigns it on its first line and reads it only to fill ExecutionStartTimeUtc. Its own comment says it holds the start time of the current call. That is the description of a local variable. As a field it suggests a lifetime that it does not have, and a reader has to check whether anything else relies on it.

I do not claim that the field misbehaves today. Web API normally creates a controller for each request, so two calls probably never share one instance. But correctness should not lean on that for a value with such a narrow use. As a local declared where it is now assigned, the start time is bound to its call whatever the lifetime of the controller. The moment of capture stays the same, because it remains the first statement of the action.

For the pairing I want one private method that takes the fetched cookie, looks up the token, writes the cookie value and saves. It returns false when there is no token and true once the save is done. The lookup and the save belong together, since the token object has no other purpose in the action. After that the action no longer needs tempUserToken at all, only the answer to whether the pairing took place.

I considered letting that method also log the error and produce the 500 response. That would need the caller's id and name passed in, and it would hide an exit of the action inside a helper. Returning a bool keeps the error message and the InternalServerError call where the HTTP outcome is decided. Throwing for a missing token is worse: the exception would land in the catch below, and the specific message about the tracked token object would no longer be what explains the failure.

The audit entry becomes a second private method, a static one, because it needs nothing from the instance. It takes the caller info, the HTTP caller info and the start time, and returns the filled EmaAuditLogEntry. I keep the await on LogAuditAsync in the action. The comment there explains that a throwing audit gives the caller 500 even though the token has already been saved, and that remark only makes sense if the call stays visibly inside the try.

The end time needs care. ExecutionEndTimeUtc is DateTime.UtcNow, evaluated while the argument for LogAuditAsync is built, after the token is saved. If I built the entry at the top of the action, the recorded duration would shrink to almost nothing. So the helper is called directly in the argument of LogAuditAsync, and its summary says that the end time is taken at that point. The recorded interval covers the same work as before.

Take a caller whose tracked token holds the cookie value "old" while the repository hands back a cookie with value "abc". Under the present lines the token's cookie becomes "abc", the token is saved, an entry with the event "Ajax Cookie issued" is logged, and Ok returns the fetched object. Under the new lines the pairing method does the same assignment and save and returns true, the same entry is logged, and the same object goes back.

Now take a caller for whom GetUserTokenByContext returns null. Today the error "Cannot get the tracked token object for user " plus the user name is logged and the action returns InternalServerError, with no save and no audit. In the new form the pairing method returns false before it touches anything, and the action logs that same text and returns that same result. The cookie was already fetched and is dropped, as the comment above the fetch says.

Exceptions keep their route too. The pairing and the construction of the entry are both called from within the try, so a failure in the lookup, the save or a property read still reaches the same catch. HttpContext.Current is still read synchronously before the first await, so moving that read into a method does not alter which context it sees. Both helpers are private, so Web API does not treat them as actions and the route table is unaffected.

One thing has to be checked at build time. The action carries the Obsolete attribute, and inside an obsolete member the compiler stays quiet about other obsolete members. If the cookie property or one of the types were itself marked obsolete, the new helpers could raise warnings that the action did not. I expect none, but it matters if warnings are treated as errors. The repeated import of the V12 repositories namespace can go safely, because the first one already covers it. The header comment gains a sentence about the two helpers.

Tests should pin down behaviour rather than the new structure. With a token present, the saved token carries the fetched cookie's value, the save comes before the audit, and the result contains the same cookie object. With no token, neither SaveUserToken nor LogAuditAsync is called and the result is a 500. One more test can check that the audit entry's start time is not later than its end time, and that a second call on the same controller instance records its own start time.

@@ -3,6 +3,7 @@
  * as a pair with that token. The single action records its start time and resolves the caller and
  * HTTP request details. It then fetches a cookie for the user id and writes its value into the
  * token found from the current HTTP context. Finally it saves the token and writes an audit entry.
+ * Two private helpers carry out the token pairing and assemble the audit entry.
  * A missing token or any exception gives 500; otherwise the cookie object is returned with 200.
  */
 using MeshServersCommon.code;
@@ -17,7 +18,6 @@
 using MeshWebCore.WebApi.Loggers;
 using MeshWebCore.WebApi.V12.Models.Repositories;
 using MeshWebCore.WebApi.V12.Models;
-using MeshWebCore.WebApi.V12.Models.Repositories;
 using System;
 using System.Web;
 using System.Web.Http;
@@ -38,11 +38,6 @@
         private readonly IAccessTokenRepository accessTokenRepository;
         private readonly ICallerInfoHelper callerInfoHelper;
         private readonly IEmaAuditLogger emaAuditLogger;
-        /// <summary>
-        /// Holds the start time of the current GetAjaxCookie call and is reported as the audit
-        /// entry's execution start.
-        /// </summary>
-        private DateTime execTimeStart;
 
         public AjaxCookiesV12Controller(IAjaxCookiesRepository ajaxCookieRepository, IAccessTokenRepository accessTokenRepository, ICallerInfoHelper callerInfoHelper, IEmaAuditLogger emaAuditLogger)
         {
@@ -73,7 +68,7 @@
         [Obsolete]
         public async Task<IHttpActionResult> GetAjaxCookie()
         {
-            execTimeStart = DateTime.UtcNow;
+            DateTime execTimeStart = DateTime.UtcNow;
 
             System.Security.Principal.IIdentity callerIdentity = base.RequestContext.Principal.Identity;
             CallerUserInfo callerInfo = this.callerInfoHelper.GetCallerUserInfo(callerIdentity);
@@ -88,37 +83,17 @@
                 // this cookie is dropped and never reaches the caller.
                 fetchedAjaxCookie = this.ajaxCookieRepository.GetAjaxCookie(callerUserId);
 
-                // Pair the generated AJAX cookie with the token for the sake of validation
-                JWToken tempUserToken = accessTokenRepository.GetUserTokenByContext(HttpContext.Current);
                 // With no tracked token there is nothing to pair the cookie with, so the call ends
                 // with 500 instead of returning a cookie stored against no token.
-                if (tempUserToken == null)
+                if (!PairCookieWithCallerToken(fetchedAjaxCookie))
                 {
                     WebApiLogger.GetNLogger(callerUserId).Error("Cannot get the tracked token object for user " + callerInfo.userName + ".");
                     return InternalServerError();
                 }
-                // Overwrites any cookie previously stored on the token, so each call replaces the
-                // pairing; the token is saved before the audit and the response.
-                tempUserToken.cookie = fetchedAjaxCookie.cookie;
-                accessTokenRepository.SaveUserToken(tempUserToken);
 
                 // The audit write sits inside the try, so if it throws the caller gets 500 even
                 // though the token was already saved with the new cookie.
-                await emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.CreateAjaxCookie,
-                    TenantId = callerInfo.tenantId,
-                    Uri = httpCallerInfo.Uri,
-                    ResourceType = LogResourceType.AJAXCOOKIE,
-                    CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Ajax Cookie issued",
-                    ExecutionStartTimeUtc = execTimeStart,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                });
+                await emaAuditLogger.LogAuditAsync(CreateAuditEntry(callerInfo, httpCallerInfo, execTimeStart));
 
             }
             catch (Exception ex)
@@ -131,5 +106,48 @@
             // same one whose value was stored on the token.
             return Ok(fetchedAjaxCookie);
         }
+
+        /// <summary>
+        /// Pairs the generated AJAX cookie with the token tracked for the current HTTP context, for
+        /// the sake of validation, and saves that token.
+        /// </summary>
+        /// <returns>False when no token is tracked for the context; nothing is saved then.</returns>
+        private bool PairCookieWithCallerToken(AjaxCookie ajaxCookie)
+        {
+            JWToken userToken = accessTokenRepository.GetUserTokenByContext(HttpContext.Current);
+            if (userToken == null)
+            {
+                return false;
+            }
+
+            // Overwrites any cookie previously stored on the token, so each call replaces the
+            // pairing.
+            userToken.cookie = ajaxCookie.cookie;
+            accessTokenRepository.SaveUserToken(userToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the audit entry for an issued cookie. The execution end time is taken here, so
+        /// this is called only once the token has been saved.
+        /// </summary>
+        private static EmaAuditLogEntry CreateAuditEntry(CallerUserInfo callerInfo, HttpCallerInfo httpCallerInfo, DateTime execTimeStart)
+        {
+            return new EmaAuditLogEntry()
+            {
+                Source = LogEventSource.WebApi,
+                Action = LogEventAction.CreateAjaxCookie,
+                TenantId = callerInfo.tenantId,
+                Uri = httpCallerInfo.Uri,
+                ResourceType = LogResourceType.AJAXCOOKIE,
+                CallerId = callerInfo.userId,
+                CallerName = callerInfo.userName,
+                CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                CallerUserAgent = httpCallerInfo.CallerUserAgent,
+                Event = "Ajax Cookie issued",
+                ExecutionStartTimeUtc = execTimeStart,
+                ExecutionEndTimeUtc = DateTime.UtcNow
+            };
+        }
     }
 }
